Playing a furniture animation forwards and playing it backwards are two near-identical methods in FurnitureController. Each finds the Animation on the art root, looks up the state for AnimationIndex, gives up quietly if either is missing, and then sets the start time and speed. Init looks up the same Animation in its own way as well. Any fix to how a clip is found or started has to be made twice and can easily drift. Please bring this down to one shared path, keeping both inspector actions, their public names and their behaviour exactly as they are today.

PlayAnimation and PlayAnimationBackwards are the same method apart from two numbers. Both return when ArtRoot is missing, fetch the Animation component from it, return when there is none, ask GetAnimationState for the state at AnimationIndex, return when that is missing, and then set normalizedTime and speed before calling Play with the state's name. Forwards uses 0 and 1, backwards uses 1 and -1. Everything else is copied.

The copy already makes the code harder to read than it needs to be. The comment in the forward method has to describe the backward one too, because nothing in the structure says that the two differ only in start point and direction. If someone later changes how a clip is started, for instance by adding a cross-fade, they have to remember the second copy, and forgetting it leaves opening and closing animations behaving differently for no visible reason.

Init has a third version of the first step: it writes the ArtRoot check as a conditional expression and takes null when there is no art root. That is the same question the two play methods ask with an early return, so I want one small private method, GetArtAnimation, to answer it in all three places. It returns null both when ArtRoot is missing and when ArtRoot has no Animation, and every caller already tests the result before using it, so the two cases can safely collapse into one check.

The rest goes into a private method that takes the start time and the speed. I call it PlayAnimationFrom rather than adding a PlayAnimation overload with parameters. The parameterless methods carry the Inspect and ContextMenu attributes, and Unity can also reach methods by name, so a second method with the same name is an ambiguity I would rather not introduce. A single method with a boolean for direction is another option, but it would only move the two pairs of numbers into a branch. Passing 0 and 1, or 1 and -1, states the difference directly at each entry point.

Take an Animation with two states recorded as "Open" and "Close" and an AnimationIndex of 1. Under the present lines PlayAnimation sets the "Close" state to normalizedTime 0 and speed 1 and plays it, while PlayAnimationBackwards sets it to 1 and -1 and plays it. Under the new lines PlayAnimation passes 0 and 1, PlayAnimationBackwards passes 1 and -1, and the same state receives the same values in the same order before the same Play call. The integer literals already convert to float on assignment, so float parameters change nothing.

The failure cases stay where they are. With no ArtRoot, both methods return silently today; afterwards GetArtAnimation gives null and PlayAnimationFrom returns just as silently. With an ArtRoot but no Animation, the outcome is the same. With an AnimationIndex outside the recorded names, the lookup in GetAnimationState still throws inside its try, the catch still logs, and null still comes back, so nothing plays. I leave that method's logic alone, but its comment speaks of several callers receiving null, and after this there is only one, so the wording needs to follow.

For the rest of the program nothing should be noticeable. FurnitureView sets AnimationIndex on this controller, and probably calls one of the two play methods straight afterwards. Both keep their signatures and still read AnimationIndex at the moment of the call, so assigning the index first and playing second works as before. No serialized field changes, so existing prefabs are unaffected.

A test worth having would put a legacy Animation with two clips under an art root, run each public method for a chosen index, and check the state's speed and starting normalizedTime: 0 and 1 forwards, 1 and -1 backwards. It should also check that both methods do nothing, without throwing, when ArtRoot is null and when it has no Animation. Those cases pin down exactly the parts that now share one path.

@@ -203,7 +203,7 @@
 		if (DisplayGraphicsRenderer == null) DisplayGraphicsRenderer = Renderers.FirstOrDefault(x => x.sharedMaterial.name == "display_graphic");
 
 		AnimationStateNames.Clear();
-		Animation animation = (ArtRoot) ? ArtRoot.GetComponent<Animation>() : null;
+		Animation animation = GetArtAnimation();
 		if (animation)
 		{
 			int i = 0;
@@ -230,6 +230,12 @@
 				animation.Play(AnimationStateNames[Spots.Length]);
 			}
 		}
+	}
+
+	// Null when there is no ArtRoot or when it carries no Animation.
+	private Animation GetArtAnimation()
+	{
+		return (ArtRoot) ? ArtRoot.GetComponent<Animation>() : null;
 	}
 
 	private bool IsRotating = false;
@@ -586,37 +592,16 @@
 	[ContextMenu("Play animation")]
 	public void PlayAnimation()
 	{
-		if (!ArtRoot) return;
-
-		Animation animation = ArtRoot.GetComponent<Animation>();
-		if (!animation) return;
-
-		AnimationState animationState = GetAnimationState(animation, AnimationIndex);
-		if (!animationState) return;
-
-		// Plays forward from the start; PlayAnimationBackwards starts at the end and plays at
-		// speed -1.
-		animationState.normalizedTime = 0;
-		animationState.speed = 1;
-		animation.Play(animationState.name);
+		// Plays forward from the start.
+		PlayAnimationFrom(0, 1);
 	}
 
 	[Inspect]
 	[ContextMenu("Play animation backwards")]
 	public void PlayAnimationBackwards()
 	{
-		if (!ArtRoot) return;
-
-		Animation animation = ArtRoot.GetComponent<Animation>();
-		if (!animation) return;
-
-		AnimationState animationState = GetAnimationState(animation, AnimationIndex);
-		if (!animationState) return;
-
-		animationState.normalizedTime = 1;
-		animationState.speed = -1;
-
-		animation.Play(animationState.name);
+		// Starts at the end and plays in reverse.
+		PlayAnimationFrom(1, -1);
 	}
 
 	private AnimationState GetAnimationState(Animation animation, int animationIndex)
@@ -624,7 +609,7 @@
 		AnimationState animationState = null;
 		try
 		{
-			// An index outside the list throws here, and the catch logs it, so the callers receive
+			// An index outside the list throws here, and the catch logs it, so the caller receives
 			// null and return.
 			string animationName = AnimationStateNames[animationIndex];
 			animationState = animation[animationName];
@@ -641,4 +626,17 @@
 
 		return animationState;
 	}
+
+	private void PlayAnimationFrom(float normalizedTime, float speed)
+	{
+		Animation animation = GetArtAnimation();
+		if (!animation) return;
+
+		AnimationState animationState = GetAnimationState(animation, AnimationIndex);
+		if (!animationState) return;
+
+		animationState.normalizedTime = normalizedTime;
+		animationState.speed = speed;
+		animation.Play(animationState.name);
+	}
 }
